The clock-point detail models declare the same user fields more than once. The user name, with its comment, is written out in the page model, the detail entry and the comment model, and the user introduction is written out in the last two. Any change to either field has to be repeated by hand, and the copies can drift apart. Each field should be declared in a single place. All three models must keep their names and exactly the properties they expose today, so existing callers and clients still work; only the position of these fields in serialised output may shift.

Three model classes here describe a user alongside their own data. ClockPointDetailsInfoSmallApp ends with a UserName property, ClockPointDetailSmallApp has UserDescribe and UserName among its many fields, and CommentsInfoSmallApp consists of nothing but those same two. The types, accessors and summary comments are identical in every copy. That makes five declarations for what are really two facts, and nothing ties them together. If someone adds a serialisation attribute or sharpens the comment on one UserName, the other two silently stay behind.

The models are plain property bags, so the natural way to share a declaration is inheritance. The sharing is uneven, though: the page model carries a name but no introduction, while the other two carry both. A single base with both properties would give ClockPointDetailsInfoSmallApp a UserDescribe it does not have now, and clients would probably start receiving an extra, always empty field. So I want two small steps: ClockPointUserSmallApp holds UserName, and ClockPointUserIntroSmallApp extends it with UserDescribe. The page model takes the first, the detail entry and the comment take the second.

I considered letting ClockPointDetailSmallApp derive directly from CommentsInfoSmallApp, since the comment model already has exactly the two shared properties. It would need fewer types, but it would say that a clock-point entry is a comment, and anything later added to comments would leak into entries. Nesting a user object inside each model is the other obvious option, but it changes the shape: UserName would move one level down, and every caller reading it directly would break. Both bases are abstract because nobody has a reason to create one on its own.

The avatar looks like a candidate too, but it is not the same declaration. The page model calls it UserImage and the detail entry calls it UserPic. Unifying them would rename a public property and probably a field that clients read, so both stay where they are. The same caution applies to UserIduce, which belongs to the entry alone, so I leave it untouched.

CommentsInfoSmallApp ends up with an empty body, and I keep it deliberately. The tips details model declares its CommentsList as a List of CommentsInfoSmallApp, so the type must survive under that name, and it is still the right place for anything specific to a comment. Inherited properties with public setters work in object initialisers just as declared ones do, so code that builds a comment by setting UserDescribe and UserName compiles as before.

Take a comment with UserDescribe set to "Hiker" and UserName set to "Li". Today both values sit in properties declared on CommentsInfoSmallApp; afterwards UserDescribe comes from ClockPointUserIntroSmallApp and UserName from ClockPointUserSmallApp, and reading either one from the comment still gives "Hiker" and "Li". For a page model with UserName "Li", the property reads "Li" in both cases, and there is still no UserDescribe on that type. A property never assigned is null before and after.

What can differ is order. Serialisers that walk reflection metadata usually group properties by declaring type, so in a ClockPointDetailSmallApp the introduction, which now follows UserPic, and the name, which now follows PointDistance, may land before or after the entry's own fields. JSON consumers look fields up by name, so this should not matter to them. Code that reflects over declared members only would miss the inherited ones; I think that is unlikely for models like these, but a quick search for such use is worthwhile, as is checking that the two new type names are free in the namespace.

A test should pin the public surface rather than the hierarchy. For each of the three models, the set of public property names should equal today's set, with an explicit check that ClockPointDetailsInfoSmallApp has no UserDescribe. A serialise-and-read-back round trip on a detail entry holding one comment, comparing by field name, covers the rest.

@@ -6,7 +6,7 @@
     /// <summary>
     /// 打卡点详细-输入
     /// </summary>
-    public class ClockPointDetailsInfoSmallApp
+    public class ClockPointDetailsInfoSmallApp : ClockPointUserSmallApp
     {
         /// <summary>
         /// 所属景区名称
@@ -36,15 +36,11 @@
         /// 用户头像
         /// </summary>
         public TempFileInfo UserImage { get; set; }
-        /// <summary>
-        /// 用户名称
-        /// </summary>
-        public string UserName { get; set; }
     }
     /// <summary>
     /// 打卡点详细-打卡点详细内容
     /// </summary>
-    public class ClockPointDetailSmallApp
+    public class ClockPointDetailSmallApp : ClockPointUserIntroSmallApp
     {
         /// <summary>
         /// 用户Id
@@ -54,10 +50,6 @@
         /// 用户头像
         /// </summary>
         public TempFileInfo UserPic { get; set; }
-        /// <summary>
-        /// 用户介绍
-        /// </summary>
-        public string UserDescribe { get; set; }
         /// <summary>
         /// 用户发布理由
         /// </summary>
@@ -74,10 +66,6 @@
         /// 打卡点距离
         /// </summary>
         public string PointDistance { get; set; }
-        /// <summary>
-        /// 用户名称
-        /// </summary>
-        public string UserName { get; set; }
         /// <summary>
         /// 打卡发布时间
         /// </summary>
@@ -134,15 +122,27 @@
     /// <summary>
     /// 打卡点详细-动态评论内容
     /// </summary>
-    public class CommentsInfoSmallApp
+    public class CommentsInfoSmallApp : ClockPointUserIntroSmallApp
+    {
+    }
+    /// <summary>
+    /// 打卡点详细-用户公共信息(名称)
+    /// </summary>
+    public abstract class ClockPointUserSmallApp
+    {
+        /// <summary>
+        /// 用户名称
+        /// </summary>
+        public string UserName { get; set; }
+    }
+    /// <summary>
+    /// 打卡点详细-用户公共信息(名称、介绍)
+    /// </summary>
+    public abstract class ClockPointUserIntroSmallApp : ClockPointUserSmallApp
     {
         /// <summary>
         /// 用户介绍
         /// </summary>
         public string UserDescribe { get; set; }
-        /// <summary>
-        /// 用户名称
-        /// </summary>
-        public string UserName { get; set; }
     }
 }
